The live-database creation options accept values that make no sense and only fail later, far from where they were set, or never clearly fail at all. A negative series limit, negative cache or partition budgets, or a zero or negative partition window are all taken as given. A WAL path that names the primary database file is also accepted, so the log and the data file end up as one file. Each of these should be rejected when the options are built. The error should say which setting is wrong and what range is allowed.

The constructor already checks the one required input: it refuses a null, empty or whitespace-only database path with ArgumentException.ThrowIfNullOrWhiteSpace. Everything else on the class is an auto-property with a plain init accessor, so any value the caller writes in the object initializer is stored as is. Checking happens later, if anywhere. The factory copies these values into the open options and into the columnar store constructor, and those layers probably do not all re-check them. So a bad option either surfaces as a confusing failure deep in storage or is quietly misread.

The most serious gap is the WAL path. ResolveWalPath returns WalFilePath unchanged whenever it is not null or whitespace. If a caller with a database at "db.mtim" also sets WalFilePath = "db.mtim", ResolveWalPath returns "db.mtim". The write-ahead log and the primary file are then the same file on disk. Spellings such as "./db.mtim" resolve to the same file too. Nothing in these lines notices. The default path cannot collide, because it always appends TimePaths.DefaultWalSuffix, so only an explicit WalFilePath needs checking.

The numeric options have the same weakness. MaxActiveSeries is documented as "0 = unbounded", which leaves negative numbers meaningless, yet -1 is stored today and passed straight through as MaxActiveSeries. ActivePartitionBudgetBytes and SeriesKeyCacheBudgetBytes are byte budgets, and a negative budget has no meaning. LocalHotWindowNanos is a time span, and a negative span is equally meaningless. ActivePartitionWindowNanos is stricter still. Null already means "no partitioning", and the factory turns that into long.MaxValue. A window of zero or less cannot cut time into partitions at all, so the only valid non-null values are positive ones.

I want each rule checked where the value enters, in the init accessor of the property itself. The constructor runs before the object initializer, so DatabaseFilePath is already set when the WalFilePath init runs. That means the collision check can live there too. Checking inside ResolveWalPath would be the other obvious spot the code suggests. But that method is a query the factory calls later, and a throw there would come from inside TryCreateLive instead of at the line that set the bad value. Throwing from the initializer also matches how the constructor already treats a bad database path: as an argument error raised immediately, not as a Result failure.

To do this, each validated property becomes a getter over a private readonly backing field, with an init accessor that stores the value or throws. Init accessors may assign readonly fields, so the class stays as immutable as it is now. For the numbers I throw ArgumentOutOfRangeException with the property name as the parameter name, the offending value as the actual value, and a short message stating the allowed range. The runtime adds the actual value to the message, so a caller sees both what was wrong and what would have been right. The nullable properties use a pattern that lets null through and checks only a present value, so the existing "null means default" behaviour is unchanged. The WAL collision throws ArgumentException naming WalFilePath, with both paths in the message.

The file comparison goes through a small private helper. It resolves both paths with Path.GetFullPath, so relative and absolute spellings of one file match. It compares them ignoring case on Windows and macOS, whose default file systems are case-insensitive, and exactly on other platforms. A whitespace or null WalFilePath skips the check, because ResolveWalPath ignores such values and falls back to the suffixed default. I update the doc comments on WalFilePath and the numeric properties to state the new limits. The ResolveWalPath comment stays true as written.

Two examples show the change. With new SelroRoCreateLiveOptions("db.mtim") { MaxActiveSeries = -1 }, the object is built today and -1 flows on to storage. Afterwards the initializer throws ArgumentOutOfRangeException for MaxActiveSeries with actual value -1. With new SelroRoCreateLiveOptions("db.mtim") { WalFilePath = "db.mtim" }, ResolveWalPath returns "db.mtim" today. Afterwards the initializer throws ArgumentException for WalFilePath, saying it resolves to the same file as DatabaseFilePath.

Legitimate callers are unaffected. Creating options with only a path leaves every property at its default: zero for MaxActiveSeries, and null for the nullable ones and for WalFilePath. All of those pass the new checks. Options with an object tier set, as the tests use, go through an untouched property. Zero stays valid for MaxActiveSeries, the two budgets and the hot window, because I do not know that zero is wrong for them. Only the partition window rejects zero, since its own comment ties null, not zero, to "disabled".

Tests should pin down several cases. Each numeric property should reject -1 with ArgumentOutOfRangeException whose ParamName is the property name. ActivePartitionWindowNanos should reject 0. Null and zero should still be accepted wherever they are today. For the WAL path, tests should cover an identical path, a relative spelling of the same file, a whitespace WalFilePath that still resolves to "db.mtim.wal", and a distinct path that is accepted unchanged.

@@ -21,34 +21,92 @@
     public string DatabaseFilePath { get; }
 
     /// <summary>
-    /// Write-ahead log path. Defaults to <c>{primary}.wal</c> when omitted.
+    /// Write-ahead log path. Defaults to <c>{primary}.wal</c> when omitted. Must not resolve to the
+    /// same file as <see cref="DatabaseFilePath"/>.
     /// </summary>
-    public string? WalFilePath { get; init; }
+    public string? WalFilePath
+    {
+        get => _walFilePath;
+        init
+        {
+            if (!string.IsNullOrWhiteSpace(value) && IsSameFile(value, DatabaseFilePath))
+            {
+                throw new ArgumentException(
+                    $"WalFilePath '{value}' resolves to the same file as DatabaseFilePath '{DatabaseFilePath}'; the write-ahead log needs its own file.",
+                    nameof(WalFilePath));
+            }
+
+            _walFilePath = value;
+        }
+    }
+
+    private readonly string? _walFilePath;
 
     /// <summary>
-    /// Maximum registered series (0 = unbounded).
+    /// Maximum registered series (0 = unbounded). Negative values are rejected.
     /// </summary>
-    public int MaxActiveSeries { get; init; }
+    public int MaxActiveSeries
+    {
+        get => _maxActiveSeries;
+        init => _maxActiveSeries = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxActiveSeries), value, "MaxActiveSeries must be zero (unbounded) or a positive series count.");
+    }
+
+    private readonly int _maxActiveSeries;
 
     /// <summary>
-    /// Reserved for active-partition budgeting.
+    /// Reserved for active-partition budgeting. Must not be negative when set.
     /// </summary>
-    public int? ActivePartitionBudgetBytes { get; init; }
+    public int? ActivePartitionBudgetBytes
+    {
+        get => _activePartitionBudgetBytes;
+        init => _activePartitionBudgetBytes = value is null or >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(ActivePartitionBudgetBytes), value, "ActivePartitionBudgetBytes must not be negative; omit it to use the default budget.");
+    }
+
+    private readonly int? _activePartitionBudgetBytes;
 
     /// <summary>
     /// Optional horizontal partition window in nanoseconds; <c>null</c> disables partitioning.
+    /// When set, the window must be positive.
     /// </summary>
-    public long? ActivePartitionWindowNanos { get; init; }
+    public long? ActivePartitionWindowNanos
+    {
+        get => _activePartitionWindowNanos;
+        init => _activePartitionWindowNanos = value is null or > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(ActivePartitionWindowNanos), value, "ActivePartitionWindowNanos must be a positive number of nanoseconds; use null to disable partitioning.");
+    }
+
+    private readonly long? _activePartitionWindowNanos;
 
     /// <summary>
-    /// Reserved series-key cache budget.
+    /// Reserved series-key cache budget. Must not be negative when set.
     /// </summary>
-    public int? SeriesKeyCacheBudgetBytes { get; init; }
+    public int? SeriesKeyCacheBudgetBytes
+    {
+        get => _seriesKeyCacheBudgetBytes;
+        init => _seriesKeyCacheBudgetBytes = value is null or >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(SeriesKeyCacheBudgetBytes), value, "SeriesKeyCacheBudgetBytes must not be negative; omit it to use the default budget.");
+    }
+
+    private readonly int? _seriesKeyCacheBudgetBytes;
 
     /// <summary>
-    /// Optional hot-window hint in nanoseconds.
+    /// Optional hot-window hint in nanoseconds. Must not be negative when set.
     /// </summary>
-    public long? LocalHotWindowNanos { get; init; }
+    public long? LocalHotWindowNanos
+    {
+        get => _localHotWindowNanos;
+        init => _localHotWindowNanos = value is null or >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(LocalHotWindowNanos), value, "LocalHotWindowNanos must not be negative; omit it to use the default hot window.");
+    }
+
+    private readonly long? _localHotWindowNanos;
 
     /// <summary>
     /// Optional local-first object tier configuration. Omit for local-only operation.
@@ -71,4 +129,12 @@
     /// </summary>
     public string ResolveWalPath() =>
         string.IsNullOrWhiteSpace(WalFilePath) ? DatabaseFilePath + TimePaths.DefaultWalSuffix : WalFilePath;
+
+    private static bool IsSameFile(string left, string right)
+    {
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), comparison);
+    }
 }
